The document tests check only part of what a save writes. A prospectus save counts its venue rows but not its accessory or open item rows. Re-saving a loaded document is tested only for bookings, and never for a prospectus. Nothing checks that a second booking entered on the cleared screen gets a number of its own and leaves the first booking alone. Loading a booking into a bill checks only the bill's venue lines. Please cover these cases so that lost or duplicated lines in any of the three line tables show up as failures.

Today the prospectus test saves a filled form and checks the header row. For the line tables it counts only one thing: that `pos_bnq_venue_trn` has two rows for the reference number with flag E. Fill also adds one accessory line through `btnaccadd_Click` and one open item line through `btnopenadd_Click`. Neither of those rows is counted. The only check on the open item table is a read of its `tax_stru`. That read passes as long as at least one row exists, so a duplicated open item line would go unnoticed.

The booking re-save test is the one place where replacing lines is checked. It counts three venue rows and one accessory row with flag R after the second save, but it never looks at the open item table. If the save rewrote the venue and accessory tables but appended to the open item table, that test would still pass.

Three gaps in coverage follow from this. The prospectus screen is never saved a second time, so nothing shows that a re-saved prospectus keeps its number and replaces its lines. A second booking entered on the screen after a save is never tested. Such a booking should get a new number and must not touch the lines of the first booking. The bill test counts the bill's own venue lines through its `resno`, but it says nothing about accessories or open items carried into the bill.

I want one view of all three line tables for a document, not three separate Count calls repeated in every test. I will add a small static helper next to Count. It takes a reference number and a flag and returns an int array holding the venue, accessory and open item counts, in that order. Because it is built on Count, it keeps the same SQL shape: table name in the text, reference number and flag as parameters. An assertion like Equal(new[] { 2, 1, 1 }, ...) then states the full expected shape of a document in one line. xUnit compares the two sequences element by element, so a wrong count in any table fails the assertion.

With the helper, the prospectus test's single venue count becomes a check of { 2, 1, 1 } with flag E. This only sharpens the test. The venue count of 2 is still asserted, and the accessory and open item counts are now asserted too. The booking re-save test's two separate checks become one check of { 3, 1, 1 } with flag R. That keeps its venue count of 3 and accessory count of 1, and adds the open item count. I will put a comment there saying that the single open item row shows that table was rewritten as well.

For the prospectus re-save I will write a new test modelled on the booking one. It fills with Tentative, saves, and checks { 2, 1, 1 }. It then loads the prospectus back with btnDocHelp_Click and Pick, and checks that the venue grid has three rows. That matches the loaded-grid count the first prospectus test relies on: two venue lines plus the new row. It adds a lawn line at 07:00 and expects four grid rows before saving. The checks after the save are these. The returned number equals the original. The line counts are { 3, 1, 1 }; five venue rows would mean the old lines were appended rather than replaced. The header status is still T. Only one header exists for this test's guest.

I choose the lawn for the extra line so that the new 07:00 to 11:00 slot does not overlap the other lawn line at 18:00. The booking test adds a hall line at 07:00 against a hall line at 10:00 and is evidently accepted. Even so, I would rather not make a second test depend on overlap being allowed.

I do not compare the next prospectus number the way the booking test compares `FindNextRefNo("Res_No")`. The only counter key the tests use is the reservation one, and I would only be guessing at the prospectus key. Counting headers for the guest covers the same risk without depending on that key. The constructor gives every test its own guest, so a count of 1 means the re-save wrote no second prospectus header.

For the second booking, the test fills the form, sets `txtnote1` to "first" and saves. It then reads `FindNextRefNo("Res_No")`, fills the cleared screen again with "second" as the note, and saves once more. The first prospectus test already shows that a save clears the guest, the function and the venue grid. Filling again therefore starts from an empty document, and I set the note explicitly in case that field is not cleared. The test asserts the following. The two numbers differ. The next reservation number has moved on, the counterpart of the existing test's check that a re-save does not move it. Each booking shows { 2, 1, 1 } with flag R. Each note row still reads its own text. The guest now has exactly two headers.

Take the two bookings as an example. The first save returns some number N. A second save on the screen should return a different number M, and the first booking should still show { 2, 1, 1 } with note "first". If the form wrongly kept N after clearing, the second save would behave like a re-save. N would come back, the next number would not move, and the first booking's note would become "second". Four of the assertions would catch that.

For the bill, the existing inline join that counts venue rows with flag B through `t.resno` turns into a helper that takes the table name and the booking number. The venue assertion stays at 2 through the helper, and two new assertions expect one accessory row and one open item row on the bill. These expectations are probably right. The booking carries one chair line and one cake line, and the bill is loaded from the booking through `btnreshelp_Click` with all its lines. I keep this helper separate from the one for documents because it filters by the booking's number through the header join, not by the bill's own reference.

Some things stay as they are. No existing number is loosened. The refusal tests are untouched. The constructor, Fill, AddVenue, Save and Pick do not change. The header comment at the top of the file describes Count as the way line rows are checked. I will extend that comment to mention the combined counts and counting bill lines through `resno`, so it stays true.

Two edge cases follow from this layout. Lines must always return the three counts in the same order, venue then accessory then open item, or every assertion would silently compare the wrong tables. The comment on the helper spells out that order. The bill helper joins the table name into the SQL text just as Count does, so it must only be called with the three fixed table names used in these tests.

@@ -4,7 +4,9 @@
  * keys and a per-test suffix, so every test works on its own venues, guest and tax structure. Fill
  * and AddVenue type a document onto an open form. Save presses OK and returns the number from its
  * single message, and Pick answers a document help list by choosing a row by its number. Counts of
- * line rows by reference number and flag check what was written.
+ * line rows by reference number and flag check what was written; Lines gives the venue,
+ * accessory and open item counts of one document together, and BillCount counts a bill's lines
+ * through the resno that points at its booking.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,23 @@
             return Convert.ToInt32(Ui.Scalar("select count(*) from " + table + " where refno=@p0 and flag=@p1", no, flag));
         }
 
+        /// <summary>Venue, accessory and open item line counts of one document, in that order.</summary>
+        static int[] Lines(string no, string flag)
+        {
+            return new[]
+            {
+                Count("pos_bnq_venue_trn", no, flag),
+                Count("pos_bnq_acc_trn", no, flag),
+                Count("pos_bnq_open_trn", no, flag)
+            };
+        }
+
+        /// <summary>Lines of the given table on the bill (flag B) whose resno is the booking's number.</summary>
+        static int BillCount(string table, string resno)
+        {
+            return Convert.ToInt32(Ui.Scalar("select count(*) from " + table + " v join pos_bnq_tran t on t.ref_no=v.refno and v.flag='B' where t.resno=@p0", resno));
+        }
+
         [Fact]
         public void ProspectusEnteredOnScreenIsSavedWithItsLinesAndLoadsAgain()
         {
@@ -130,7 +149,8 @@
             // The header carries type E and status T for Tentative, with the generated guest,
             // function and menu keys.
             Assert.Equal(new object[] { "E", "T", guest, func, menu }, head.ItemArray);
-            Assert.Equal(2, Count("pos_bnq_venue_trn", no, "E"));
+            // Two venue lines, one accessory and one open item, each written once.
+            Assert.Equal(new[] { 2, 1, 1 }, Lines(no, "E"));
             Assert.Equal(tax, Ui.Scalar("select tax_stru from pos_bnq_open_trn where refno=@p0 and flag='E'", no));
 
             Ui.Run(() => Ui.Call(f, "btnDocHelp_Click"), Pick(no));
@@ -145,6 +165,30 @@
         }
 
         [Fact]
+        public void ProspectusSavedAgainKeepsItsNumberAndReplacesItsLines()
+        {
+            frmenquary f = Open<frmenquary>();
+            Fill(f, "Tentative");
+            string no = Save(f);
+            Assert.Equal(new[] { 2, 1, 1 }, Lines(no, "E"));
+
+            Ui.Run(() => Ui.Call(f, "btnDocHelp_Click"), Pick(no));
+            Assert.Equal(3, Get<DataGridView>(f, "grdvenue").Rows.Count);
+            // A 07:00 lawn line does not meet the 18:00 lawn line, and makes three venue lines.
+            AddVenue(f, lawn, 7);
+            Assert.Equal(4, Get<DataGridView>(f, "grdvenue").Rows.Count);
+            Assert.Equal(no, Save(f));
+            // Three venue rows, not five, and still one accessory and one open item, means every
+            // line table was rewritten rather than appended to.
+            Assert.Equal(new[] { 3, 1, 1 }, Lines(no, "E"));
+            Assert.Equal("T", Ui.Scalar("select sts from pos_bnq_tran where ref_no=@p0", no));
+            // The guest belongs to this test alone, so one header means no second prospectus was
+            // written.
+            Assert.Equal(1, Convert.ToInt32(Ui.Scalar("select count(*) from pos_bnq_tran where guestid=@p0", guest)));
+            f.Dispose();
+        }
+
+        [Fact]
         public void BookingSavedAgainKeepsItsNumberAndReplacesItsLinesAndNotes()
         {
             frmBooking f = Open<frmBooking>();
@@ -164,10 +208,34 @@
             AddVenue(f, hall, 7);
             Assert.Equal(no, Save(f));
             Assert.Equal(next, global.FindNextRefNo("Res_No"));
-            Assert.Equal(3, Count("pos_bnq_venue_trn", no, "R"));
-            Assert.Equal(1, Count("pos_bnq_acc_trn", no, "R"));
+            // One accessory and one open item row show those tables were rewritten as well.
+            Assert.Equal(new[] { 3, 1, 1 }, Lines(no, "R"));
             // string_agg returns only the new note, so the old note row was replaced too.
             Assert.Equal("no decor", Ui.Scalar("select string_agg(note1, ',') from pos_bnq_res_note where ref_no=@p0", no));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void SecondBookingOnTheClearedScreenGetsItsOwnNumber()
+        {
+            frmBooking f = Open<frmBooking>();
+            Fill(f, "Confirm");
+            Get<TextBox>(f, "txtnote1").Text = "first";
+            string first = Save(f);
+            // Unlike a re-save, a new booking on the cleared screen uses up the next number.
+            string next = global.FindNextRefNo("Res_No");
+
+            Fill(f, "Confirm");
+            Get<TextBox>(f, "txtnote1").Text = "second";
+            string second = Save(f);
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(next, global.FindNextRefNo("Res_No"));
+            // Each booking keeps its own lines and note; the second save left the first alone.
+            Assert.Equal(new[] { 2, 1, 1 }, Lines(first, "R"));
+            Assert.Equal(new[] { 2, 1, 1 }, Lines(second, "R"));
+            Assert.Equal("first", Ui.Scalar("select string_agg(note1, ',') from pos_bnq_res_note where ref_no=@p0", first));
+            Assert.Equal("second", Ui.Scalar("select string_agg(note1, ',') from pos_bnq_res_note where ref_no=@p0", second));
+            Assert.Equal(2, Convert.ToInt32(Ui.Scalar("select count(*) from pos_bnq_tran where guestid=@p0", guest)));
             f.Dispose();
         }
 
@@ -190,9 +258,11 @@
             List<string> messages = Ui.Run(() => Ui.Call(bill, "btnok_Click"));
             Assert.StartsWith("Bill Saved with Reference No. ", messages[0]);
             Assert.Equal("B", Ui.Scalar("select sts from pos_bnq_tran where ref_no=@p0", no));
-            // The bill's own venue lines (flag B) are found through its resno, which points at the
-            // booking.
-            Assert.Equal(2, Convert.ToInt32(Ui.Scalar("select count(*) from pos_bnq_venue_trn v join pos_bnq_tran t on t.ref_no=v.refno and v.flag='B' where t.resno=@p0", no)));
+            // The bill's own lines (flag B) are found through its resno, which points at the
+            // booking: both venues, the chair line and the cake line are carried over.
+            Assert.Equal(2, BillCount("pos_bnq_venue_trn", no));
+            Assert.Equal(1, BillCount("pos_bnq_acc_trn", no));
+            Assert.Equal(1, BillCount("pos_bnq_open_trn", no));
             bill.Dispose();
         }
 
